Every file action on the Parameters, Parameter Sets and Project tabs repeats the same dialog ritual. It creates a save or open dialog, shows it, returns on cancel and then reads the chosen name back off the dialog object. The ritual appears in five handlers, and in each one the dialog stays alive through the whole file operation. This makes the handlers longer than their real work and invites small drift between them. Each handler should only ask for a path and use it. Filters, suggested names, cancel behaviour and every status text must stay exactly as they are.

Five handlers in this partial class open a file dialog: ExportParams, SaveSet, OpenSet, SaveProject and OpenProject. Each one declares `using var dlg` with a filter, and the save variants also set a suggested FileName. Each checks `dlg.ShowDialog(this) != DialogResult.OK` and returns on cancel. After that, it reads `dlg.FileName` twice: once for the actual save or load, and again for the status line. The dialog object is only a way to get a string. Because the `using var` reaches to the end of the method, it also stays undisposed while the CSV is written, the drive is read or the project is saved.

The duplication is the same shape every time, and only two inputs vary: the filter string and, for saving, the suggested name. I want two small private helpers next to ActiveDrive. AskSavePath takes a filter and a suggested name. AskOpenPath takes only a filter. Each one shows its dialog owned by the form and returns the chosen path, or null when the user does not press OK. Each call site then becomes a single line, `if (AskSavePath(...) is not { } path) return;`. This reads the same way as the `ActiveDrive() is not { } d` guard the file already uses, and it keeps the handlers visually consistent.

I considered a single helper that takes the dialog type or a FileDialog instance, with the caller building it. That would still leave the construction and a `using` at every site, so little would be gained. One helper with an optional file name would also be possible, but then the open dialogs would set FileName to an empty string, which they do not do today. Two helpers that match exactly what the two dialog kinds receive keep the behaviour identical.

Each converted site has to substitute the local `path` wherever `dlg.FileName` was read. In ExportParams the path goes to Export.ParametersCsv and appears in the `Записано строк` label. In SaveSet it goes to ParamProfile.Save and the `Сохранено уставок` report. In OpenSet it goes to ParamProfile.Load and to `Path.GetFileName` for _setInfo. The lowercase local does not collide with the System.IO `Path` class. In SaveProject it goes to `_project.Save` and the `Проект сохранён` text. In OpenProject it goes to DriveProject.Load and the `Проект открыт` text.

Order matters in two places. In SaveSet, ActiveDrive is still called before the dialog, so without a session the user gets the connection prompt and no dialog, as now. In SaveProject, the text-box values and the Created timestamp are still copied into `_project` before the dialog appears. A cancelled save therefore still leaves Created filled, exactly as today. The suggested name expression `(_project.Name.Length > 0 ? _project.Name : "project") + ".vproj"` moves into the argument unchanged, so its comment stays true. The early `return` after Ui.Error in OpenSet and OpenProject is untouched, so a failed load still leaves `_set` or `_project` as it was.

Here is an example. The user has read 12 rows and exports to `C:\x\parameters.csv`. Today `dlg.FileName` is that string, the CSV is written and the label reads `Записано строк: 12 — C:\x\parameters.csv`. With the helper, `path` holds the same string and the label is the same. If the user cancels, today's `!= DialogResult.OK` check returns. With the helper the result is null, the `is not { } path` pattern matches and the handler returns, with no label change in either case.

The only real difference is lifetime. The dialog is now disposed before the file work starts rather than after it. Nothing reads the dialog after ShowDialog except for FileName, which is captured first, so no user-visible effect follows. Other partials of the form build their own dialogs, for example for backups with a Title set. I leave them alone, because these helpers do not take a title and their call sites are outside this tab's concern.

A UI test would need to stub the dialogs, which the current structure does not allow. The useful checks are therefore behavioural. Cancelling each of the five dialogs must leave every label and grid unchanged. Confirming must produce the same status texts with the chosen path. Saving a project, even with the dialog cancelled, must still stamp Created the first time. No caller-facing name changes: SaveProject and OpenProject are still invoked from the main form as before.

@@ -104,6 +104,20 @@
         return null;
     }
 
+    /// <summary>Путь из диалога сохранения; null, если пользователь отменил.</summary>
+    private string? AskSavePath(string filter, string fileName)
+    {
+        using var dlg = new SaveFileDialog { Filter = filter, FileName = fileName };
+        return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+    }
+
+    /// <summary>Путь из диалога открытия; null, если пользователь отменил.</summary>
+    private string? AskOpenPath(string filter)
+    {
+        using var dlg = new OpenFileDialog { Filter = filter };
+        return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+    }
+
     // ── Параметры ──
 
     /// <summary>Чтение всех параметров; <paramref name="note"/> — итог записи, который остаётся на экране.</summary>
@@ -193,14 +207,13 @@
     private void ExportParams()
     {
         if (_paramRows.Count == 0) { _paramState.Text = "Сначала прочитайте параметры."; return; }
-        using var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "parameters.csv" };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        if (AskSavePath("CSV (*.csv)|*.csv", "parameters.csv") is not { } path) return;
         try
         {
             // Exports every row read, not only the filtered ones, so the reported count is
             // _paramRows.Count.
-            Export.ParametersCsv(dlg.FileName, _paramRows.Select(r => (r.Param.Code, r.Param.Address, r.Raw, r.Value, r.Param.Access)));
-            _paramState.Text = $"Записано строк: {_paramRows.Count} — {dlg.FileName}";
+            Export.ParametersCsv(path, _paramRows.Select(r => (r.Param.Code, r.Param.Address, r.Raw, r.Value, r.Param.Access)));
+            _paramState.Text = $"Записано строк: {_paramRows.Count} — {path}";
         }
         catch (Exception ex) { Ui.Error(this, "Файл не записан", ex); }
     }
@@ -226,8 +239,7 @@
     private void SaveSet()
     {
         if (ActiveDrive() is not { } d) return;
-        using var dlg = new SaveFileDialog { Filter = "Набор параметров (*.vparam)|*.vparam", FileName = "drive" + ParamProfile.Extension };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        if (AskSavePath("Набор параметров (*.vparam)|*.vparam", "drive" + ParamProfile.Extension) is not { } path) return;
         try
         {
             // Reads all groups and keeps only writable parameters, as a map from address to raw
@@ -235,19 +247,18 @@
             var values = ParamOps.WritableValues(d);
             // _session is not null here because ActiveDrive returned a drive only after checking
             // that it is not null.
-            ParamProfile.Save(dlg.FileName, d.ReadIdentity(), _session!.Address, values);
-            _setReport.Text = $"Сохранено уставок: {values.Count} — {dlg.FileName}";
+            ParamProfile.Save(path, d.ReadIdentity(), _session!.Address, values);
+            _setReport.Text = $"Сохранено уставок: {values.Count} — {path}";
         }
         catch (Exception ex) { Ui.Error(this, "Набор не сохранён", ex); }
     }
 
     private void OpenSet()
     {
-        using var dlg = new OpenFileDialog { Filter = "Набор параметров (*.vparam)|*.vparam|Все файлы|*.*" };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        try { _set = ParamProfile.Load(dlg.FileName); }
+        if (AskOpenPath("Набор параметров (*.vparam)|*.vparam|Все файлы|*.*") is not { } path) return;
+        try { _set = ParamProfile.Load(path); }
         catch (Exception ex) { Ui.Error(this, "Набор не открыт", ex); return; }
-        _setInfo.Text = $"{Path.GetFileName(dlg.FileName)}: {FirmwareInfo.Describe(_set.Identity)}, адрес {_set.Slave}, " +
+        _setInfo.Text = $"{Path.GetFileName(path)}: {FirmwareInfo.Describe(_set.Identity)}, адрес {_set.Slave}, " +
                         $"сохранён {_set.SavedUtc.ToLocalTime():dd.MM.yyyy HH:mm}, уставок {_set.Values.Count}";
         // Addresses missing from the current register map are shown with their hex address and
         // empty name and value cells.
@@ -308,27 +319,25 @@
         if (_project.Created.Length == 0) _project.Created = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         // The suggested file name comes from the project name, or "project" when the name is
         // empty.
-        using var dlg = new SaveFileDialog { Filter = "Проект привода (*.vproj)|*.vproj", FileName = (_project.Name.Length > 0 ? _project.Name : "project") + ".vproj" };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        try
-        {
-            _project.Save(dlg.FileName);
+        if (AskSavePath("Проект привода (*.vproj)|*.vproj", (_project.Name.Length > 0 ? _project.Name : "project") + ".vproj") is not { } path) return;
+        try
+        {
+            _project.Save(path);
             // Refreshes the form so the Created label shows a timestamp that may have just been
             // set.
             ShowProject();
-            _projReport.Text = "Проект сохранён: " + dlg.FileName;
+            _projReport.Text = "Проект сохранён: " + path;
         }
         catch (Exception ex) { Ui.Error(this, "Проект не сохранён", ex); }
     }
 
     private void OpenProject()
     {
-        using var dlg = new OpenFileDialog { Filter = "Проект привода (*.vproj)|*.vproj|Все файлы|*.*" };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        try { _project = DriveProject.Load(dlg.FileName); }
+        if (AskOpenPath("Проект привода (*.vproj)|*.vproj|Все файлы|*.*") is not { } path) return;
+        try { _project = DriveProject.Load(path); }
         catch (Exception ex) { Ui.Error(this, "Проект не открыт", ex); return; }
         ShowProject();
-        _projReport.Text = "Проект открыт: " + dlg.FileName;
+        _projReport.Text = "Проект открыт: " + path;
         // OpenProject can also be called from the header toolbar, so this switches to the Project
         // tab to show what was loaded.
         _tabs.SelectedTab = Page("Проект");
